When an existing glasses request has no stored date, the form shows the current local time in its place, and nothing distinguishes that value from a date the request really holds. Someone reading the form can take the moment they opened it for the date of the request. The view model should let the page find out, through data binding, that the date on display is only a fill-in, and should stop saying so once a different date is set. The date itself must keep showing exactly as it does today.

LoadTramit assigns Data from the fetched request and falls back to DateTime.Now when the request has no date. The comment above that line states the intent: the form shows the local current time at load instead of an unset value. The fallback is sensible, but the information that it happened is lost in the same expression. Data is a plain DateTime, so after the assignment a stored date and an invented one look the same to anything bound to it.

Two loads make this concrete. If the stored date is 4 March 2021 09:00, Data becomes 4 March 2021 09:00. If there is no stored date and the form is opened on 10 June 2021 at 11:25, Data becomes 10 June 2021 11:25. The page gets one DateTime in each case and has no means of telling that the second came from the clock. With the new property, the first load leaves IsDataPerDefecte at false and the second sets it to true, while Data holds the same values as before.

The obvious alternative is to make Data nullable and let the page deal with the empty case. I rule that out because it changes the type of a public property that the page probably binds to a date control, and it would take away the fill-in value that the present code provides on purpose. Comparing Data with the current time from outside is no good either, since a stored date could be today and the clock moves on after the load. The only place that knows the answer for certain is LoadTramit, so that is where the flag gets its value.

The flag should describe what is on display, not just what was fetched. If someone replaces the filled-in date with one of their own, a hint saying that the request has no date would be misleading. So the Data setter clears the flag inside the branch that runs when the value really changes. I do it after storing the value and before raising the notification for Data, so a handler reacting to either notification reads the new date and a cleared flag together.

That makes the order in LoadTramit matter. Assigning Data normally goes through the setter and clears the flag, so the flag has to be assigned after Data, never before. Assigning it unconditionally also covers a repeated load. Going from no date to a stored one ends at false, and going from a stored date to none ends at true. It still works when the stored date happens to equal the value already held, where the setter does nothing at all.

One limit is worth accepting. Because the setter ignores an equal value, confirming exactly the date and time already on display does not clear the flag. Changing that would mean altering when Data reacts to assignments, and the present rule that equal values are silent is one I want to keep. During a load without a date, a handler on Data also sees the flag as false for a moment, but the flag's own notification follows straight afterwards, so a binding settles on the right state.

The new property follows the same shape as its neighbours: a private backing property with a trailing underscore, and a setter that notifies only on change. Its setter is private, because only this class can know the answer and a page merely needs to read it. Before any load it is false, which suits a new request, where no fill-in has been made. TramitUlleresFormPage builds the view model through both constructors, and neither signature changes. Showing a hint next to the date still needs a one-way binding in the page's markup, which is separate work.

A test should pin down four things: a request with a date gives that date and false; a request without one gives a time close to now and true; assigning a different Data afterwards turns the flag false and notifies for both properties; and assigning the same Data again leaves the flag true and raises nothing. The last case guards the limit described above against an accidental change.

@@ -3,7 +3,8 @@
  * the base, with or without the Guid of an existing request. Permit type, phone and date are
  * bindable properties that notify only when their value changes. LoadTramit fills them, along with
  * the status, the reasons and both attachment lists, from the request fetched through
- * TramitsManager.
+ * TramitsManager. When that request has no stored date, IsDataPerDefecte tells the page that the
+ * date on display is only a fill-in.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,7 +72,32 @@
                 if (this.Data_ != value)
                 {
                     this.Data_ = value;
+                    // A different date replaces the fill-in. LoadTramit sets the flag again after
+                    // assigning Data when the request has no stored date.
+                    this.IsDataPerDefecte = false;
                     this.NotifyPropertyChanged("Data");
+                }
+            }
+        }
+
+        private bool IsDataPerDefecte_ { get; set; }
+        /// <summary>
+        /// True while Data holds the local time that LoadTramit filled in because the request has
+        /// no stored date. Turns false as soon as Data gets a different value, and is false until
+        /// a request has been loaded.
+        /// </summary>
+        public bool IsDataPerDefecte
+        {
+            get
+            {
+                return this.IsDataPerDefecte_;
+            }
+            private set
+            {
+                if (this.IsDataPerDefecte_ != value)
+                {
+                    this.IsDataPerDefecte_ = value;
+                    this.NotifyPropertyChanged("IsDataPerDefecte");
                 }
             }
         }
@@ -119,6 +145,8 @@
             // A request with no stored date shows the local current time at load instead of an
             // unset value.
             this.Data = tramitUlleres.Data ?? DateTime.Now;
+            // Must come after Data, whose setter clears the flag when the value changes.
+            this.IsDataPerDefecte = !tramitUlleres.Data.HasValue;
             this.Telefon = tramitUlleres.Mobil;
 
             // Null attachment lists become empty collections; each document becomes a view model
